The notice collector in the server job tests can only say whether a given notice has arrived at some point. It cannot say in what order notices came. So nothing checks that a watched server reports its connection before a lost signal or a rename, or that the loss of the server comes after the connection it ends. When such a check fails, the assertion also gives no hint of what did arrive. The watching test and the lost-server test should pin down the order of their notices and report the notices actually seen when the order is wrong.

Notices gathers the callbacks of a watched server as short strings in the Seen list: "connected" or "gone" from OnChangeState, "renamed N" from OnNewCameraName, and the tag followed by the camera name from OnChangeVideoSignal. Its only query is Has. Has polls through WaitFor until Seen contains the string, and gives up after about five seconds. A list keeps the order in which entries are added, so the order of arrival is already recorded. No test reads it.

That leaves a real gap in two tests. WatchedServerTellsItsChannelsAndNotices asks in turn for "connected", "VideoOff Камера 2" and "renamed 1". Each Has succeeds as soon as its string is anywhere in the list. A watcher that queued the rename ahead of the signal change would pass. So would one that replayed a stale "renamed 1" before it said "connected". GoneServerIsNoticedAndRequestsFail asks for "connected" and later for "gone". If "gone" had been raised first, say from an early failed attempt, and "connected" only afterwards, both checks would still pass, even though the watcher's last word about the server would be wrong.

I want Notices to answer a second question: have these notices all arrived, in this order, perhaps with other notices between them? I will add a method that takes the wanted notices as a params array. It polls through WaitFor the same way Has does, so it gets the same five-second grace. It locks Seen for each check, because the callbacks fill the list on their own threads. The check itself goes in a small static helper that walks the list once with an index into the wanted array. The index moves on whenever the current notice equals the wanted one, and the check holds when the index reaches the end of the array. This greedy walk finds a subsequence correctly. Taking the earliest match for each wanted entry never costs a later one.

One option would be to compare the whole of Seen with an exact array. I reject that. The server may well send notices the tests do not care about, and a watcher may report "connected" more than once if it retries. An exact comparison would make the tests brittle on points they do not mean to pin down. Another option would be to store a timestamp per notice and compare times. That adds state to every Add, and callbacks on different threads can share a clock tick. The position in the list is the order that matters, since it is the order in which Add took the lock.

Take the watching test's expected run of "connected", "VideoOff Камера 2", "renamed 1". If Seen holds "connected", "VideoOff Камера 2", "renamed 1", the index goes 0, 1, 2, 3, which equals the length of three, so the check holds. If Seen holds "connected", "renamed 1", "VideoOff Камера 2", the index reaches 1 at "connected". "renamed 1" does not match the wanted "VideoOff Камера 2". Then "VideoOff Камера 2" matches and the index reaches 2. The list ends there, so the check fails where today's three Has calls all pass. For the lost server, a Seen of "gone", "connected" leaves the index at 1 for the wanted "connected", "gone", and the check fails. A Seen of "connected", "gone", "connected" passes, which is right for a watcher that only retries after the loss.

If the check fails, Assert.True alone prints only that false was not true. So I also add a method that returns the seen notices joined by commas, taken under the same lock. I pass it as the user message of the new assertions. C# evaluates arguments left to right, so the snapshot is taken after the wait has ended. It shows exactly what had arrived when the test gave up.

An empty wanted array holds at once, because the index starts at its length of zero. No test passes one, but that is the sensible meaning. A null entry in the array would never equal a notice string, because Add never stores null, so the check would simply time out. I leave that alone.

Other parts of the file have to follow. The comment on Seen says that Add and Has lock on the list. It must now name the two new readers as well, or it becomes false about who takes the lock. The header comment of the file says that notices are collected as text by Notices. I extend it to say that the order of arrival is kept and can be checked.

The existing Has assertions in both tests stay as they are. Each new order assertion comes after the single checks it builds on. In the watching test it goes after the rename has been read back, once all three notices are expected to be present. In the lost-server test it goes right after the wait for "gone". The earlier checks still show the first missing notice on their own, and the new ones add only the order. No existing check is loosened or dropped.

The new assertions pin down two things. A watched server's notices reach the client in the order the server caused them, and the loss of the server is reported after the connection it ends. Where they fail, the message lists the notices that did come, which also shows when a notice arrived too late or not at all.

@@ -4,7 +4,8 @@
  * server. Each test passes its body to Isolated, which runs it in a fresh AppDomain and unloads
  * that domain afterwards. Most bodies build the server with Started, which seeds users, records
  * and events and only then starts it. Results that arrive later are polled with WaitFor, and
- * notices from a watched server are collected as text by Notices. One test answers on the writer
+ * notices from a watched server are collected as text by Notices, which keeps them in order of
+ * arrival and can check that some of them came in a given order. One test answers on the writer
  * port with its own listener in place of the server.
  */
 using System;
@@ -156,7 +157,7 @@
 
             /// <summary>
             /// Filled by the client's callbacks on their own threads and read by the test thread,
-            /// so both Add and Has lock on the list itself.
+            /// so Add, Has, HasInOrder and Arrived all lock on the list itself.
             /// </summary>
             public readonly List<string> Seen = new List<string>();
 
@@ -164,6 +165,38 @@
             {
                 // True once the notice has arrived, or false after WaitFor's roughly five seconds.
                 return WaitFor(() => { lock (Seen) return Seen.Contains(notice); });
+            }
+
+            /// <summary>
+            /// True once all the given notices have arrived in that order, with any other notices
+            /// allowed between them. Like Has, it gives up after WaitFor's roughly five seconds.
+            /// </summary>
+            public bool HasInOrder(params string[] order)
+            {
+                return WaitFor(() => { lock (Seen) return InOrder(Seen, order); });
+            }
+
+            /// <summary>
+            /// The notices seen so far, in order of arrival, joined by commas. Meant as the
+            /// message of an assertion, so that a failure shows what did arrive.
+            /// </summary>
+            public string Arrived()
+            {
+                lock (Seen)
+                    return string.Join(", ", Seen);
+            }
+
+            /// <summary>
+            /// Walks the seen notices once and moves to the next wanted notice each time the
+            /// current one matches, so each wanted notice must come after the one before it.
+            /// </summary>
+            private static bool InOrder(List<string> seen, string[] order)
+            {
+                int next = 0;
+                foreach (string notice in seen)
+                    if (next < order.Length && notice == order[next])
+                        next++;
+                return next == order.Length;
             }
 
             private void Add(string notice)
@@ -265,6 +298,9 @@
                     camera.CameraName = "Ворота";
                     Assert.True(notices.Has("renamed 1"));
                     Assert.Equal("Ворота", new ChannelPropertySet(Local, 1).CameraName);
+                    // The three notices came in the order of their causes: the connection first,
+                    // then the lost signal, then the new name.
+                    Assert.True(notices.HasInOrder("connected", "VideoOff Камера 2", "renamed 1"), notices.Arrived());
                 }
             });
         }
@@ -551,6 +587,9 @@
                 // "gone" and the reader watcher reports not connected.
                 stand.Dispose();
                 Assert.True(notices.Has("gone"));
+                // "gone" follows "connected", so the loss is reported for the connection the
+                // watcher had made and not before it.
+                Assert.True(notices.HasInOrder("connected", "gone"), notices.Arrived());
                 Assert.True(WaitFor(() => !ReaderChannel.ReaderConnected(Local)));
                 // Once the server is gone, a record state request comes back false.
                 Assert.False(CtrlClient.GetServerRecordState(Local));
